When a load delivers something that isn't an audio clip, the item reports no clip, yet its channel keeps the previous sound, and Replay can restart it. The channel should fall silent then, and Replay should do nothing while there is no current clip.

When a load finishes, _OK casts _item.res to AudioClip. If the resource is something else, the cast gives null and, as the comment there says, nothing is assigned or played. That treats the bad result as a non-event, but the AudioSource is reused between loads and still holds whatever it was given before. The item then has two answers to what it is playing: _clip says nothing, while the channel says the old sound. Replay asks only whether _channel exists, so it sides with the channel.

Suppose a looping "a26/bgm" is playing and the next path resolves to a texture. Under the present lines _clip becomes null, the music carries on, and Replay starts it again from the beginning. With the change, _OK stops the channel and sets its clip to null, so the music ends and a later Replay does nothing. If the next path resolves to a real clip, _clip is not null, the new branch is skipped and that load goes on as it does today.

I clear the channel right after the cast and before _success runs. A callback could start another load, and clearing afterwards might then silence a channel that already belongs to the newer request. Silencing the channel as soon as a new path is requested would be simpler, but it would cut the old music during every ordinary load, which callers may rely on to bridge the gap. So only a result that turns out not to be a clip silences it.

Replay needs its own check on _clip, because a load that is pending, or that fails without reaching _OK, probably also leaves _clip null with the old sound on the channel. The noticeable effect is that Replay during such a load no longer restarts the previous sound. Callers already wait for clip to be non-null before calling Replay, so that use is unaffected. A test should load a clip, then a non-audio resource, and check that isPlaying is false and stays false after Replay.

@@ -105,8 +105,15 @@
             // and never destroys the shared clip.
             _go = null; //这里不调用base._OK()就不用实例化对象了。      
             // The loaded resource is used as a clip. If it is not an AudioClip, the cast yields
-            // null and nothing is assigned or played.
+            // null and the channel is emptied, so the previous sound does not outlive its request.
             _clip = _item.res as AudioClip;
+            if (_clip == null && _channel != null)
+            {
+                // This runs before the callback, which may already start another load.
+                _channel.Stop();
+                _channel.clip = null;
+            }
+
             if (_success != null)
             {
                 _success(_clip);
@@ -214,11 +221,13 @@
         }
 
         /// <summary>
-        /// 重播
+        /// 重播。当前没有可用的音效时（例如仍在加载），不做任何操作。
         /// </summary>
         public void Replay()
         {
-            if (_channel != null)
+            // Without a current clip the channel may still hold the sound of an earlier Play,
+            // which is no longer the one to restart.
+            if (_channel != null && _clip != null)
             {
                 // Calling Stop before Play restarts the clip from its beginning, even if it is
                 // already playing.
